The pirate head puzzle only works with exactly three chests. The count is fixed in the completion check and in the size of the chest bookkeeping. The sounds are picked by the running count, so a level with more chests would read past the end of the clip array. Designers should be able to set how many chests must sit in the trigger at once. The default must stay three.

Today the number three shows up twice. The chest bookkeeping is allocated as new int[3], and Update fires the reward only when chestsFound == 3. The sound choice is coupled to the same count: on enter it plays hitSounds[chestsFound], and on completion it plays hitSounds[chestsFound] again with the count at 3. With the default four clips this lines up exactly. But a head meant for two chests can never be solved. A head meant for five would throw as soon as a chest with id 3 is checked, and even with a larger array it would index hitSounds past its end.

I want a public chestsNeeded field defaulting to 3. Start clamps it to at least 1 and allocates chestArray from it, and the completion check compares against it. I am dropping the field initializer on chestArray, because a C# field initializer cannot read another instance field, and Start already runs before any trigger or Update in the scene. I am not deriving the count from hitSounds.Length. That would tie puzzle logic to how many clips a designer happened to assign, and the clip array is really about feedback, not rules.

For the sounds, I treat the last clip as the completion sound and the others as per-chest feedback. A small PlayHitSound helper clamps the index into the array and does nothing when no clips are assigned. On enter it is called with Mathf.Min(chestsFound, hitSounds.Length - 2), so a chest never plays the completion clip early unless only one clip is assigned. On completion it is called with hitSounds.Length - 1. With four clips and three chests nothing changes. The per-chest indices are 0, 1 and 2, and completion plays hitSounds[3], which is what the existing tests expect. If only one clip is given, Length - 2 is -1 and the clamp brings it back to 0.

Two examples with four clips. With chestsNeeded = 2, the first chest plays clip 0 and the count becomes 1. The second plays clip 1 and the count becomes 2. The next Update sees 2 == chestsNeeded, plays clip 3, and reveals the eyepatch and pickup. Under the present lines the count would stall at 2 forever. With chestsNeeded = 5, the chests play clips 0, 1, 2, 2, 2 and completion plays 3. Today the chest with id 3 would throw an index exception.

Chest ids must still lie below the required count, just as they must lie below 3 today. I keep that as a level-setup rule rather than silently ignoring chests. The -1 "solved" sentinel and the exit bookkeeping stay as they are, but the summary and the exit comment that say "three" need rewording. Tests should pin down that the default still reveals on the third chest with hitSounds[3]. A head with chestsNeeded = 2 should reveal after two chests. A larger count with four clips should not throw and should finish on the last clip.

@@ -1,25 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Puzzle that needs three chests at once to show the eyepatch and unhide the secret pickup.
+/// Puzzle that needs a set number of chests (three by default) at once to show the eyepatch and unhide the secret pickup.
 /// </summary>
 public class PirateHeadGimick : MonoBehaviour 
 {
 	public Transform	eyePatch;
 	public Transform 	secretPickup;
 	public int			chestsFound = 0;
+	//How many chests have to be inside the trigger at the same time. Chest ids must be below this.
+	public int			chestsNeeded = 3;
 	
-	//Hitsound for any chest that's found
+	//Hitsound for any chest that's found. The last clip is played when the puzzle is solved.
 	public AudioClip[] hitSounds = new AudioClip[4];
 	
 	//Eyepatch animation
 	private Vector3 eyePos;
 	
 	//on collider exit and enter we compare the chest id. If we ALREADY have a checked chest with the same ID we shouldn't ++ or --
-	private int[] chestArray = new int[3];
+	private int[] chestArray;
 	
 	void Start () 
 	{
+		chestsNeeded = Mathf.Max(1, chestsNeeded);
+		chestArray = new int[chestsNeeded];
+		
 		//Store the original positions and then put the eyepatch away.
 		eyePos = eyePatch.localPosition;
 		// Parked far above to hide it until the puzzle is solved.
@@ -29,15 +34,26 @@
 		secretPickup.gameObject.active = false;
 	}
 
+	//Plays a hitsound, clamping the index so a short clip array is never read past its end
+	void PlayHitSound(int index)
+	{
+		if (hitSounds.Length == 0)
+		{
+			return;
+		}
+		
+		audio.clip = hitSounds[Mathf.Clamp(index, 0, hitSounds.Length - 1)];
+		audio.Play();
+	}
+
 	void Update () 
 	{
 		// Completion is checked here rather than in the trigger, so it takes effect on the next
 		// frame.
-		if (chestsFound == 3)
+		if (chestsFound == chestsNeeded)
 		{
-			//Play the sound for 3 chests found and show the eyepatch. Set chestsFound to -1 so that this runs only once.
-			audio.clip = hitSounds[chestsFound];
-			audio.Play();
+			//Play the completion sound and show the eyepatch. Set chestsFound to -1 so that this runs only once.
+			PlayHitSound(hitSounds.Length - 1);
 			
 			Debug.Log ("TADDA!!");
 			
@@ -73,9 +89,8 @@
 		
 		if (chestArray[chest.id] == 0)
 		{
-			//Play the hitsound and mark the chest as found
-			audio.clip = hitSounds[chestsFound];
-			audio.Play();
+			//Play the hitsound and mark the chest as found. The last clip is kept for completion.
+			PlayHitSound(Mathf.Min(chestsFound, hitSounds.Length - 2));
 			
 			chestArray[chest.id] = 1; //Mark chest as found
 			chestsFound++;
@@ -103,7 +118,7 @@
 			return; 
 		}
 		
-		// Moving a chest away loses its count, so all three must stay inside together.
+		// Moving a chest away loses its count, so all needed chests must stay inside together.
 		if (chestArray[chest.id] != 0)
 		{
 			chestArray[chest.id] = 0; //Mark chest as ready to be found (picked up)
